A page's status bar icon style reaches the status bar only when the page appears. If a view model flips IsLightStatusBarIcon while the page is on screen, the icons keep the old colour and can be hard to read until the user leaves and returns. The style should follow the page for as long as it is shown, and a page that is off screen must never touch the bar. A page should also be able to choose a different icon style for the time it is loading; pages that choose none keep their normal style throughout.

The icon style is a bindable property, IsLightStatusBarIcon, created with a two-way binding mode and a default of false. That shape invites a page to bind it to its view model and change it whenever the background behind the status bar changes. The only place that acts on it, though, is OnAppearing, which passes the current value to UpdateStatusBarTheme once. The property has no change callback, so a later change is stored and nothing more happens.

Take a page that appears with the flag at false. The service receives false. Two seconds later the view model sets the flag to true because a dark header has loaded. Under the present lines the service receives nothing, and the icons stay in the false style until the next OnAppearing. What I want is for the service to receive true at the moment the flag changes.

Loading is the other half of the same problem. IsLoading is also a bindable flag on this page, and a page that draws something different while it loads may need different icons for that time. With a single style property, a view model would have to flip the flag by hand at both ends of every load and remember the value to return to. The page already knows when it is loading, so the choice belongs here. I add an optional property, IsLightStatusBarIconWhenLoading, and the page uses it only while IsLoading is true.

I make that property a nullable bool with a default of null. A plain bool defaulting to false would force the dark or light choice on every page that loads, and a page with IsLightStatusBarIcon at true would suddenly switch during loading. With null meaning that no choice was made, the style falls back to IsLightStatusBarIcon, so pages that never set it see the same style in both states. The other values are explicit: true or false wins during loading, including when it happens to equal the normal style.

The trigger is a propertyChanged callback on the three properties that feed the decision: the normal style, the loading style and IsLoading. I could override OnPropertyChanged and compare names instead, but that runs for every property of the page and moves the link away from the declarations. One shared callback is enough, because it does not care which of the three changed; it works out the style in effect again.

The callback must not act for a page that is off screen. Pages lower in a navigation stack stay alive, and their view models can still finish loading. If such a page passed its style on, it would recolour the bar over whichever page is in front. So I need to know whether the page is showing, and I record that between OnAppearing and a new OnDisappearing override. A page that changes while hidden needs no extra handling, since OnAppearing reads the current values when it comes back.

Rather than a separate visibility flag, I keep the last style handed over in a nullable field, appliedStatusBarStyle, where null means the page is off screen. It answers both questions the refresh has to ask: whether the page may touch the bar, and whether the style has really changed. The second matters because IsLoading will toggle on most pages, and on a page with no loading style each toggle leaves the result as it was. Those toggles then cost a comparison and no call to the platform service.

OnAppearing itself still applies the style every time, without the comparison. Another page has probably set its own style in the meantime, so the value this page last applied says nothing about what the bar shows now. The lookup of the service also stays in OnAppearing. Since a refresh does nothing before the first appearance, it always runs after that lookup, and the null-conditional call still covers the case where no implementation is registered.

Here is a run with the loading style set to true and the normal style left at false. The page appears while IsLoading is true: today the service gets false, and with the new lines it gets true. Loading ends: today nothing happens, and now the service gets false. If the loading style is null instead, the service gets false on appearing and nothing when loading ends, which is the same sequence of calls as today.

In OnDisappearing I clear the field before calling the base method, so anything that runs during the base call already finds the page off screen. The override does not reset the bar, because the page that comes next applies its own style, and a reset here could arrive after that one and undo it. The weak point is a derived page that overrides OnDisappearing without calling the base method: the field would keep its value and the page could still recolour the bar while hidden. Whether any page does this has to be checked. A derived page that skips the base OnAppearing has no style applied from here today, and that does not change.

The callback is static and receives a BindableObject. Because these are public bindable properties, other code can set them on an object directly; one view model does call SetBinding with BaseViewPage.IsLoadingProperty on a page it is handed. That page is probably derived from this one, but nothing about a bindable property enforces it. I therefore use an as cast with a null-conditional call, so a target of another type is ignored and does not start throwing. One page also sets IsLightStatusBarIconProperty to false through SetValue, which equals the default and so triggers nothing.

Callers would notice one difference without opting in. A page that already changes IsLightStatusBarIcon while visible now sees the bar change at once, where it used to wait for the next appearance. That is the intended outcome. The existing property names, types, defaults and binding modes stay, and the analytics call still follows the status bar update in OnAppearing. The comments that describe when the style is read need to say that changes on screen count too.

Tests should use a fake IStatusBarStyleManager that records its calls. They should pin that a flip from false to true on screen gives exactly one extra call with true, that a flip before appearing or after disappearing gives none, and that the next appearance passes the latest value. For loading, they should cover null, true and false for the loading style across a full load, and confirm that toggling IsLoading with null records no call. Setting the loading style in the middle of a load belongs there as well, since it has to take effect immediately.

@@ -2,9 +2,10 @@
  * Base Xamarin.Forms page for the app's screens. A derived page calls InitViewModel to resolve its
  * view model from the Autofac container, which becomes the binding context, and IsLoading then
  * follows the view model's IsPageLoading. Each time the page appears it applies its status bar
- * icon style and sends a page-view analytics event. The bindable flags hold per-page chrome
- * settings, and IsActive raises IsActiveChanged so listeners learn when the page gains or loses
- * focus.
+ * icon style and sends a page-view analytics event. While it stays on screen, changes to that
+ * style are applied as they happen, and a page may name a separate style for the time it is
+ * loading. The bindable flags hold per-page chrome settings, and IsActive raises IsActiveChanged
+ * so listeners learn when the page gains or loses focus.
  */
 using System.Linq;
 using Autofac;
@@ -25,11 +26,13 @@
     public partial class BaseViewPage : ContentPage, IActiveAware
     {
         /// <summary>
-        /// Read on every OnAppearing and passed to the status bar service; defaults to false.
+        /// Read on every OnAppearing, and again when it changes while the page is on screen, and
+        /// passed to the status bar service unless a loading style is in effect; defaults to false.
         /// </summary>
         public static readonly BindableProperty IsLightStatusBarIconProperty =
             BindableProperty.Create(nameof(IsLightStatusBarIcon),
-                typeof(bool), typeof(BaseViewPage), false, BindingMode.TwoWay);
+                typeof(bool), typeof(BaseViewPage), false, BindingMode.TwoWay,
+                propertyChanged: OnStatusBarStyleChanged);
             
         /// <summary>
         /// Defaults to true, unlike the other three flags.
@@ -44,7 +47,22 @@
         
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(nameof(IsLoading),
-                typeof(bool), typeof(BaseViewPage), false, BindingMode.TwoWay);
+                typeof(bool), typeof(BaseViewPage), false, BindingMode.TwoWay,
+                propertyChanged: OnStatusBarStyleChanged);
+
+        /// <summary>
+        /// Replaces IsLightStatusBarIcon while IsLoading is true; defaults to null, which keeps
+        /// the normal style during loading.
+        /// </summary>
+        public static readonly BindableProperty IsLightStatusBarIconWhenLoadingProperty =
+            BindableProperty.Create(nameof(IsLightStatusBarIconWhenLoading),
+                typeof(bool?), typeof(BaseViewPage), null, BindingMode.TwoWay,
+                propertyChanged: OnStatusBarStyleChanged);
+
+        /// <summary>
+        /// The style last passed on since the page appeared; null while the page is off screen.
+        /// </summary>
+        private bool? appliedStatusBarStyle;
 
         /// <summary>
         /// Looked up on first appearance and cached; if no implementation is registered it stays
@@ -77,6 +95,12 @@
             get => (bool) GetValue(IsLightStatusBarIconProperty);
             set => SetValue(IsLightStatusBarIconProperty, value);
         }
+
+        public bool? IsLightStatusBarIconWhenLoading
+        {
+            get => (bool?) GetValue(IsLightStatusBarIconWhenLoadingProperty);
+            set => SetValue(IsLightStatusBarIconWhenLoadingProperty, value);
+        }
         
         public bool HasNavigationBarShadow
         {
@@ -110,9 +134,18 @@
             if (statusBarService == null)
                 statusBarService = Xamarin.Forms.DependencyService.Get<IStatusBarStyleManager>();
             
-            statusBarService?.UpdateStatusBarTheme(IsLightStatusBarIcon);
+            // Always applied here, as another page may have changed the bar in the meantime.
+            ApplyStatusBarStyle(GetStatusBarStyle());
 
             SendPageAnalytics();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // From here on the status bar belongs to the next page.
+            appliedStatusBarStyle = null;
+
+            base.OnDisappearing();
         }
         
         protected void InitViewModel<TViewModel>(params Parameter[] parameters)
@@ -129,6 +162,42 @@
             SetBinding(IsLoadingProperty,new Binding("IsPageLoading",source: BindingContext));
         }
         
+        private static void OnStatusBarStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The properties are public, so they can be set on objects that are not BaseViewPages.
+            (bindable as BaseViewPage)?.RefreshStatusBarStyle();
+        }
+
+        /// <summary>
+        /// The loading style counts only while the page is loading and only if one is set.
+        /// </summary>
+        private bool GetStatusBarStyle()
+        {
+            if (IsLoading)
+                return IsLightStatusBarIconWhenLoading ?? IsLightStatusBarIcon;
+
+            return IsLightStatusBarIcon;
+        }
+
+        private void RefreshStatusBarStyle()
+        {
+            // Off screen nothing is applied; the next OnAppearing reads the current values.
+            if (appliedStatusBarStyle == null)
+                return;
+
+            var isLight = GetStatusBarStyle();
+            if (appliedStatusBarStyle == isLight)
+                return;
+
+            ApplyStatusBarStyle(isLight);
+        }
+
+        private void ApplyStatusBarStyle(bool isLight)
+        {
+            appliedStatusBarStyle = isLight;
+            statusBarService?.UpdateStatusBarTheme(isLight);
+        }
+
         private void SendPageAnalytics()
         {
             var pageName = !string.IsNullOrEmpty(AnalyticsName) ? AnalyticsName : this.GetType().Name;
